When laying out the measurement area, the data tab blocks or the startup lists goes wrong, the exception that surfaces says nothing about where it happened: not which block, which color mode or which list, nor the display settings in force. Such a failure is hard to trace, because the layout depends on many settings at once. Failures in these steps should reach the caller as an InvalidOperationException whose message identifies the failing part and, for layout blocks, the settings that select it, with the original exception kept as the inner one. Successful layout and startup must behave as they do now.

The layout code here is driven by state: ColorModeNum selects a branch, IsUserIndex and IsCCS select blocks, and the Variation bits select which standard color panels take part. When a step throws, none of that state travels with the exception. What comes out is whatever the runtime produced, such as a missing key or a null reference, and the person reading it has to guess which combination of settings was active.

The standard color loop is the clearest case. For each COLOR_MODE from Lab up to value 5 it looks up MesDataBase.ColorModeToVri, tests the bits against Variation, and then reads PanelDataSample, LabelDataTitle, LabelDataSample and LabelDataWrng for that mode. That is up to nine separate lookups for a shown mode, and each one can fail if a table does not cover the mode. The loop variable cm knows exactly which mode was being handled, but nothing passes it on.

Take a concrete input: ColorModeToVri has no entry for Lab. Today the first pass through the loop throws from the lookup, probably a KeyNotFoundException if the table is a dictionary, and on older runtimes the text only says that a key was not present. With the new lines, the same failure becomes "Color mode Lab could not be set up (Variation=...)" followed by the original text, and the original exception sits in InnerException.

I want the try to cover the whole loop body rather than just the ColorModeToVri line. The label reads are as exposed as the first lookup, and so is the else branch that hides an unused panel. A missing warning label for a shown mode is just as puzzling as a missing variation entry, and one catch around the body names the mode for all of them. The price is an extra indentation level, which I accept because the logic inside stays exactly as it is.

Knowing the mode is still only half the answer, since the same mode can be laid out under different sizes and flags. So the call to displayDataStanderdColorCR20 goes through a small runner, RunLayoutStep, which adds the block's name and the settings. The runner reports ColorModeNum, StandardColorNum, IsUserIndex, IsCCS, IsCCSSpecial, sizeType and uiPattern. The Lab example then reads "Layout of the standard color panels failed", the settings in parentheses, and then the sentence about Lab. Two levels of wrapping sound heavy, but each adds a fact that the other does not have.

The user index and CCS blocks on the data tab go through the same runner, because they are called from the same method and fail just as namelessly. As a second example, suppose the user index block hits a null label while uiPattern is 4. Today the caller receives a bare NullReferenceException. With the runner it receives "Layout of the user index block failed", with uiPattern=4 among the settings and the null reference text at the end.

displayMesCCS needs slightly different handling. The data tab blocks have a call site that I can route through the runner, but displayMesCCS is called directly from the measurement table code as a plain statement. I keep its name and signature, let it call the runner, and move its body under layoutMesCCS. The existing caller compiles unchanged and gets its reporting without knowing about it, and the long switch does not have to be indented again.

I consider having the methods return false instead, as they all return bool. That would be worse. The calls to displayMesCCS, CheckDisplayType and displayDataTabColorCR20 elsewhere in the program discard the result, so a false would vanish and the user would be left with a partly arranged form and no error at all. An exception with a useful message is the honest signal, and the true result keeps its present meaning for a completed step.

I also consider checking the tables up front, before any panel is touched. That would mean restating which modes and label positions each branch reads, in a second place that has to be kept in step with the first. Catching at the boundary covers failures I have not thought of, including ones from setting a font or a size, and costs nothing on the normal path.

InitializeComponentEx has the same weakness at a worse moment. It runs three list initializers in a row from the MainForm constructor, so a failure there stops the form from being created. I track which list is being set up in a local string and name it in the message. If InitializeSampleList throws, the text becomes "Initialization of the sample list failed" plus the original message, where today the list can only be read out of the stack trace.

I do not use RunLayoutStep for that method. The layout settings mean little while the form is still being constructed, and printing them would suggest that they had something to do with the failure. The order target, sample, CCS database stays the same, and a failure still prevents the later initializers from running.

The visible change for callers is the exception type: anything thrown inside these steps now arrives as InvalidOperationException. If some handler elsewhere catches a narrower type around the form's construction or the layout calls, it would need to look at InnerException instead; that still has to be checked, though I think it unlikely for layout code. The original exception keeps its own stack trace, so no diagnostic detail is lost. The failure still propagates, and panels already moved or hidden before it stay that way, as they do now.

There are limits that I leave alone. In displayDataTabColorCR20, the else branches that merely hide an unused panel, and the final placement of the database title, are not run through the runner. They are one or two statements each, so the stack trace already points straight at them. The runner also reads the settings while it builds its message. It relies on them being plain values, which they probably are, since the layout already reads most of them freely.

A test should pin down both sides. With complete tables, the data tab and measurement layouts should return true and leave the same positions as before. With one mode taken out of a table, the call should throw InvalidOperationException whose message contains the mode's name and "the standard color panels", and following InnerException twice should lead to the original exception. For startup, a failing sample list should yield a message that names the sample list, with the original exception one level down.

@@ -6,8 +6,11 @@
  * displayDataTabColorCR20 then fills the data tab from left to right: the UI block, the CCS block
  * and the standard color panels. These share the field topDataXpoint as a running x cursor, which
  * the UI step and most CCS layouts advance. displayMesCCS does the same for the measurement area
- * with topMesXpoint, and every layout method returns true.
+ * with topMesXpoint. Every layout method returns true when it completes. displayMesCCS and the
+ * three data tab blocks run through RunLayoutStep, which reports a failure with the name of the
+ * block and the settings the layout depends on.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,6 +26,14 @@
         /// later content starts to its right.
         /// </summary>
         private bool displayMesCCS()
+        {
+            return RunLayoutStep("the CCS measurement area", layoutMesCCS);
+        }
+
+        /// <summary>
+        /// Does the layout work for displayMesCCS, which reports any failure raised in here.
+        /// </summary>
+        private bool layoutMesCCS()
         {
             //測定データ
             switch (ColorModeNum)
@@ -217,7 +228,7 @@
         {
             if (IsUserIndex == true)
             {
-                displayDataUI();
+                RunLayoutStep("the user index block", displayDataUI);
             }
             else
             {
@@ -225,13 +236,13 @@
             }
             if (IsCCS == true)
             {
-                displayDataCCS();
+                RunLayoutStep("the CCS block", displayDataCCS);
             }
             else
             {
                 PanelDataSample[COLOR_MODE.CCS].Visible = false;
             }
-            displayDataStanderdColorCR20();
+            RunLayoutStep("the standard color panels", displayDataStanderdColorCR20);
             // In the special CCS layout the database title and panel27 are moved to fixed
             // positions after all other blocks are placed.
             if (IsCCSSpecial == true)
@@ -255,25 +266,34 @@
             int num = 0;
             for (COLOR_MODE cm = COLOR_MODE.Lab; (int)cm <= 5; cm++)
             {
-                Identification.VARIATION vri = MesDataBase.ColorModeToVri[cm];
-                // All bits of vri must be set in Variation; a partial match counts as absent.
-                if ((this.Variation & vri) == vri)
+                try
                 {
-                    panel[num] = PanelDataSample[cm];
-                    label[num, (int)COLOR_POS_ITEM.Title] = LabelDataTitle[cm];
-                    // Subtracting 1 for values and 4 for warnings turns each COLOR_POS_ITEM value
-                    // into the index used by the per-mode sample and warning label arrays.
-                    label[num, (int)COLOR_POS_ITEM.Pos1] = LabelDataSample[cm][(int)COLOR_POS_ITEM.Pos1 - 1];
-                    label[num, (int)COLOR_POS_ITEM.Pos2] = LabelDataSample[cm][(int)COLOR_POS_ITEM.Pos2 - 1];
-                    label[num, (int)COLOR_POS_ITEM.Pos3] = LabelDataSample[cm][(int)COLOR_POS_ITEM.Pos3 - 1];
-                    label[num, (int)COLOR_POS_ITEM.WrngPos1] = LabelDataWrng[cm][(int)COLOR_POS_ITEM.WrngPos1 - 4];
-                    label[num, (int)COLOR_POS_ITEM.WrngPos2] = LabelDataWrng[cm][(int)COLOR_POS_ITEM.WrngPos2 - 4];
-                    label[num, (int)COLOR_POS_ITEM.WrngPos3] = LabelDataWrng[cm][(int)COLOR_POS_ITEM.WrngPos3 - 4];
-                    num++;
+                    Identification.VARIATION vri = MesDataBase.ColorModeToVri[cm];
+                    // All bits of vri must be set in Variation; a partial match counts as absent.
+                    if ((this.Variation & vri) == vri)
+                    {
+                        panel[num] = PanelDataSample[cm];
+                        label[num, (int)COLOR_POS_ITEM.Title] = LabelDataTitle[cm];
+                        // Subtracting 1 for values and 4 for warnings turns each COLOR_POS_ITEM value
+                        // into the index used by the per-mode sample and warning label arrays.
+                        label[num, (int)COLOR_POS_ITEM.Pos1] = LabelDataSample[cm][(int)COLOR_POS_ITEM.Pos1 - 1];
+                        label[num, (int)COLOR_POS_ITEM.Pos2] = LabelDataSample[cm][(int)COLOR_POS_ITEM.Pos2 - 1];
+                        label[num, (int)COLOR_POS_ITEM.Pos3] = LabelDataSample[cm][(int)COLOR_POS_ITEM.Pos3 - 1];
+                        label[num, (int)COLOR_POS_ITEM.WrngPos1] = LabelDataWrng[cm][(int)COLOR_POS_ITEM.WrngPos1 - 4];
+                        label[num, (int)COLOR_POS_ITEM.WrngPos2] = LabelDataWrng[cm][(int)COLOR_POS_ITEM.WrngPos2 - 4];
+                        label[num, (int)COLOR_POS_ITEM.WrngPos3] = LabelDataWrng[cm][(int)COLOR_POS_ITEM.WrngPos3 - 4];
+                        num++;
+                    }
+                    else
+                    {
+                        PanelDataSample[cm].Visible = false;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    PanelDataSample[cm].Visible = false;
+                    // The lookup errors themselves do not say which color mode was being handled.
+                    throw new InvalidOperationException(
+                        string.Format("Color mode {0} could not be set up (Variation={1}): {2}", cm, this.Variation, ex.Message), ex);
                 }
             }
 
@@ -728,11 +748,44 @@
         /// </summary>
         private bool InitializeComponentEx()
         {
-            InitializeTargetList();
-            InitializeSampleList();
-            InitializeCCSDBList();
+            // Names the list being set up, for the message when its initializer fails.
+            string listName = "target";
+            try
+            {
+                InitializeTargetList();
+                listName = "sample";
+                InitializeSampleList();
+                listName = "CCS database";
+                InitializeCCSDBList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Initialization of the {0} list failed: {1}", listName, ex.Message), ex);
+            }
             return true;
         }
+
+        /// <summary>
+        /// Runs one layout step and returns its result. A failure is rethrown as an
+        /// InvalidOperationException that names the step and the settings the layout branches on,
+        /// with the original exception as InnerException.
+        /// </summary>
+        private bool RunLayoutStep(string step, Func<bool> layout)
+        {
+            try
+            {
+                return layout();
+            }
+            catch (Exception ex)
+            {
+                string settings = string.Format(
+                    "ColorModeNum={0}, StandardColorNum={1}, IsUserIndex={2}, IsCCS={3}, IsCCSSpecial={4}, sizeType={5}, uiPattern={6}",
+                    ColorModeNum, StandardColorNum, IsUserIndex, IsCCS, IsCCSSpecial, sizeType, uiPattern);
+                throw new InvalidOperationException(
+                    string.Format("Layout of {0} failed ({1}): {2}", step, settings, ex.Message), ex);
+            }
+        }
     }
 
 }
